The mission tool tests stop short of several behaviours they name. The horse tests never show a horse inside the 50 m reach actually being called, or a call going through once the 5 s rest is over, because the only post-rest press is made while mounted. The first horse test only checks where the horse ends up, not that it walks there. Timers are checked one at a time, ending the mission never confirms a pending timer stayed unrun, and the arrow keys are never taken once round all five actions. Please cover these so regressions show up.

The tests drive a field battle through `GameHost` and read results from console output, agent state and the timer list. Each covers the happy path of one tool plus a boundary or two. Several of those boundaries are asserted only halfway, and the comments promise more than the assertions prove.

Take the horse call first. `AHorseIsCalledOnlyWithin50MetresEvery5SecondsAndNotWhenMounted` puts a horse at 60 m and gets "附近未能发现空闲的马匹...". A second press gets "稍微歇口气再叫马吧~". Then it waits 5 s, but before pressing again it mounts the player, and the press shows nothing. The mounted check silences everything, so the test never shows that the rest ends, or that a horse inside 50 m is found. If the cooldown never ran out, or the reach test rejected every horse, that method could still pass. I want a separate case with a different order: one failed press at 60 m to start the rest, a horse at 40 m, a press partway through the rest that is refused, then a press after a full 5 s that calls the 40 m horse. I also assert the rest message is absent from that last output.

I do not know whether a refused press restarts the rest, so I avoid betting on it. The refused press comes after `Wait(2.5f)`, then I wait a whole `Wait(5f)` before the press that must succeed. That is 5 s after the refusal and 7.5 s after the first press, so the case holds either way. I keep 40 m rather than something like 49 m or 50 m. The comparison could be strict or not, and I would rather not guess. After the call, a 40 m walk at the stub's 10 m/s takes 4 s, so I wait 5 s and check the distance is 0, as the first test does.

The first test, `BCallsAFreeHorseToThePlayer`, waits 4 s and asserts a distance of 0. That also passes if the horse teleports to the player. Splitting the wait in two fixes this. At 10 m/s, 2 s covers 20 m of the 30 m, so the horse should still be about 10 m away, and I assert only that the distance is above 0. Another 2 s takes the total to 4 s, past the 3 s walk, and the existing zero-distance check still follows. The comment about 4 s of waiting has to change to describe the two halves.

For the timers, `ADelayTimerRunsOnceWhenItsTimeHasPassed` adds one timer, ends the mission with a second pending, and checks the list is empty. An empty list does not prove the pending timer stayed unrun. A teardown that ran every pending timer before clearing would also empty it. Right after `GameHost.EndMission()` I assert `runs` is still 1, matching the comment that ending the mission clears the timer rather than firing it.

Several timers at once are never tested. A manager that walked the list while removing from it could skip the entry after a removed one. I add a 2 s timer and then a 1 s timer, so insertion order is the reverse of firing order, and each appends a letter to a string. After `Wait(1.5f)` the string must be "a" and `DelayTimerList` must hold exactly one entry. After another second it must be "ab" and the list empty. A further 3 s must leave it "ab", so neither timer runs twice. `Assert.Single` fits the list, since the file already passes it to `Assert.Empty`.

For the arrow keys, the current test goes Left once and Right twice. That covers both wraps but only three of the five printed indices. With five actions loaded, five Right presses from index 0 should print indices 1, 2, 3, 4 and 0, ending back at `act_pickup_up_begin`. I know the action names only for indices 0, 1 and 4. For 2 and 3 I check just the "2 action -> " and "3 action -> " prefixes, and I check the exact lines for the others. I also assert exactly five lines, so no press is dropped or printed twice.

The new arrow case needs the actions loaded first, so I call `GameHost.Tick(GameHost.TickLength)` once, as the existing test does. That tick sits outside `Shown`, so the "Load Actions:5" line does not join the five I count.

Everything new uses only what the file already calls: `Battle`, `Shown`, `GameHost.Hold`, `Wait`, `Tick`, `SpawnHorse`, `EndMission`, `DelayTimer` and the Xunit asserts, plus a for loop and string concatenation. No imports change. The existing assertions all stay and are only joined by new ones. The header comment gains a clause naming the reach and rest, several timers at once, and a full turn through the actions.

@@ -1,6 +1,7 @@
 /*
  * Tests the add-on's other mission tools in a field battle: calling a horse with B, delay timers,
- * and stepping through game actions with the arrow keys. Results are read from console output,
+ * and stepping through game actions with the arrow keys, including the call's reach and rest,
+ * several timers at once and a full turn through the actions. Results are read from console output,
  * agent state or the timer list.
  */
 using System;
@@ -23,7 +24,10 @@
             Assert.Contains(Player.Name + ": voice Mount", shown);
             Assert.Contains("一匹Horse正在奔驰而来", shown);
             Assert.Equal("act_pickup_up_begin", Player.Action);
-            GameHost.Wait(4f);
+            // After 2 s it has covered 20 m and is still on its way; 2 s more passes the 3 s walk.
+            GameHost.Wait(2f);
+            Assert.True(horse.Position.Distance(Player.Position) > 0f);
+            GameHost.Wait(2f);
             Assert.Equal(0f, horse.Position.Distance(Player.Position));
         }
 
@@ -43,6 +47,26 @@
         }
 
         [Fact]
+        public void AHorseWithin50MetresIsCalledOnceTheRestIsOver()
+        {
+            Battle("Bandage");
+            // The failed press at 60 m starts the rest. A horse at 40 m, inside the reach, is still
+            // refused during the rest; a full 5 s after that refusal it is called and walks in.
+            GameHost.SpawnHorse(60f, 0f);
+            Assert.Contains("附近未能发现空闲的马匹...", Shown(() => GameHost.Hold(InputKey.B)));
+            Agent horse = GameHost.SpawnHorse(40f, 0f);
+            GameHost.Wait(2.5f);
+            Assert.Contains("稍微歇口气再叫马吧~", Shown(() => GameHost.Hold(InputKey.B)));
+            GameHost.Wait(5f);
+            string shown = Shown(() => GameHost.Hold(InputKey.B));
+            Assert.Contains("一匹Horse正在奔驰而来", shown);
+            Assert.DoesNotContain("稍微歇口气再叫马吧~", shown);
+            // At 10 m/s the 40 m walk takes 4 s.
+            GameHost.Wait(5f);
+            Assert.Equal(0f, horse.Position.Distance(Player.Position));
+        }
+
+        [Fact]
         public void ADelayTimerRunsOnceWhenItsTimeHasPassed()
         {
             Battle("Bandage");
@@ -58,7 +82,28 @@
             GameTimerEventManager.Instance.AddTimer(new DelayTimer(1f, () => runs++));
             // Ending the mission is expected to clear a timer that is still pending.
             GameHost.EndMission();
+            // The pending timer is dropped, not run.
+            Assert.Equal(1, runs);
             Assert.Empty(GameTimerEventManager.Instance.DelayTimerList);
+        }
+
+        [Fact]
+        public void DelayTimersRunIndependentlyInTheOrderTheyFall()
+        {
+            Battle("Bandage");
+            string order = "";
+            GameTimerEventManager.Instance.AddTimer(new DelayTimer(2f, () => order += "b"));
+            GameTimerEventManager.Instance.AddTimer(new DelayTimer(1f, () => order += "a"));
+            // After 1.5 s only the 1 s timer is due and the 2 s one stays listed. One more second
+            // runs it, and later ticks run neither again.
+            GameHost.Wait(1.5f);
+            Assert.Equal("a", order);
+            Assert.Single(GameTimerEventManager.Instance.DelayTimerList);
+            GameHost.Wait(1f);
+            Assert.Equal("ab", order);
+            Assert.Empty(GameTimerEventManager.Instance.DelayTimerList);
+            GameHost.Wait(3f);
+            Assert.Equal("ab", order);
         }
 
         [Fact]
@@ -79,5 +124,25 @@
                 shown.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
             Assert.Equal("act_cheer_1", Player.Action);
         }
+
+        [Fact]
+        public void FiveRightPressesBringTheActionRoundToTheStart()
+        {
+            Battle("Bandage");
+            GameHost.Tick(GameHost.TickLength);
+            // From index 0, five Right presses visit 1, 2, 3 and 4 and wrap back to 0.
+            string[] lines = Shown(() =>
+            {
+                for (int i = 0; i < 5; i++)
+                    GameHost.Hold(InputKey.Right);
+            }).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(5, lines.Length);
+            Assert.Equal("1 action -> act_cheer_1", lines[0]);
+            Assert.StartsWith("2 action -> ", lines[1]);
+            Assert.StartsWith("3 action -> ", lines[2]);
+            Assert.Equal("4 action -> act_stand_1", lines[3]);
+            Assert.Equal("0 action -> act_pickup_up_begin", lines[4]);
+            Assert.Equal("act_pickup_up_begin", Player.Action);
+        }
     }
 }
